A reminder can only start a bare program path today. If the configured value also carries command line arguments, the entire text is taken as the program name and nothing starts. When a start fails for this or any other reason, the error escapes to the caller and the user gets no explanation from the reminder. Please let the configured program include arguments, with the path quoted or not, while values that work today keep working. If the program cannot be started, tell the user, skip the follow-up action and leave the application open.

The header comment promises that ExecuteExternalProgram starts the configured program, and the call that does it is Process.Start(ExecutingProgram, string.Empty). The first argument is the configured text exactly as stored and the second is always empty. So the setting can hold only a program, never a program plus instructions for it. Anyone who writes a switch after the path has it glued to the file name, and the system looks for a file whose name contains the switch.

Take the value "C:\Tools\backup.exe" /full, with the quotes as part of the setting. At present the file name is that whole text and the arguments are empty, so the system finds no such program and Process.Start throws a Win32Exception. What I want is the file name C:\Tools\backup.exe and the arguments /full, and that is what the quoted branch of SplitCommandLine yields: the closing quote sits at index 20, the 19 characters between the quotes become the program, and the rest is trimmed and passed on.

The second problem is what happens when the start fails. Nothing around the call catches the exception, so it leaves the method. The lines after it do not run, which is right in itself: postAction is skipped and the close workflow is not triggered. But the user, who for a restart reminder is first asked through a dialog according to the header, gets no explanation from this class. The failed start should therefore be reported the same way the class already reports that it cannot close, as a ConfirmMessage through the event aggregator.

One alternative is a separate arguments setting next to ExecutingProgram. That is cleaner in theory, but the property only forwards to the wrapped configuration entry, so it would mean a new field in the saved configuration and probably in whatever screen edits it. Reading the arguments out of the existing text needs neither. ExecutingProgram itself still returns the raw value, which matters because the view model hands that text on; the split happens only at the moment of starting.

Quoted paths are easy to separate, but unquoted ones with spaces are ambiguous. Cutting at the first space would break C:\Program Files\Sync\sync.exe, a value that works now. Instead I let the disk decide: try the whole text first, then drop one space-separated piece at a time from the end, and take the first candidate that is an existing file. Because the whole text comes first, any plain path to an existing file gives the same file name and the same empty arguments as before.

For C:\Program Files\Sync\sync.exe /q /log out.txt the loop checks the full text, then the text without out.txt, then without /log, and finally the bare path, which exists. The program becomes C:\Program Files\Sync\sync.exe and the arguments are /q /log out.txt in their original order. Under the present call the same setting is one long file name with no arguments, and the start fails.

When no candidate exists as a file, the method returns the text as one file name with empty arguments, which is the present call apart from surrounding spaces being trimmed. This fallback is important. A bare name such as notepad.exe is found through the search path and not necessarily by File.Exists, and a path without its extension may be completed by the system. A stricter rule that rejects anything not on disk would break those. The price is that a bare name with arguments needs quotes around the name, and the comment on the property says so.

A few odd shapes need care. An opening quote without a closing one, or an empty pair of quotes, must not produce an empty or truncated program, so the quoted branch requires the closing quote to be beyond index 1 and otherwise falls through to the disk lookup. Several spaces before the arguments are harmless, since both halves are trimmed. File.Exists returns false for malformed paths instead of throwing, so a strange value ends in the fallback. One theoretical change remains: a value that is not itself a file but has a shorter prefix that is one now starts that prefix. I accept that, as it takes an unusual folder layout.

For failures I catch only Win32Exception, because that is what Process.Start raises when the system refuses to start something: a missing file, denied access, or an elevation prompt the user declines. Catching everything would hide programming errors. The text published contains the reminder's name and the system's own message, so the user can tell which reminder is affected and why. The existing "Cannot close." message keeps its wording and its other constructor values; it only goes through the same small helper now.

The order of events stays as it is on success: the program starts, then postAction runs, then the application closes if a restart is required. On failure TryStartProgram returns false and the method returns before both later steps. That keeps a reminder from being marked done, or the application from shutting down, for a program that never ran.

A caller does notice one difference: a refused start no longer arrives as an exception but as a normal return without postAction being invoked. The view model passes its follow-up work as that action, and its check for marking the reminder done automatically is probably inside it. That still has to be checked, since code placed after the call would now run after a failed start. Treating the return like the existing case where the application cannot close, which also publishes a message and returns, seems the consistent choice.

Tests should pin down the split through real temporary files: a quoted path with arguments, an unquoted path containing a space with and without arguments, and a path alone giving empty arguments. A further case should configure a program that does not exist and assert that one message is published, postAction is not called and no exception escapes. The restart variant of that case should also assert that the close workflow is not executed.

@@ -2,12 +2,16 @@
  * Wraps one reminder configuration entry and exposes its settings to the home screen. SetToDone
  * moves the due date forward by the interval, copies the wrapped entry's values onto every
  * configuration entry with the same name, and then saves the configuration. ExecuteExternalProgram
- * starts the configured program. When the reminder requires a restart, it first asks the user
- * through an options dialog and checks that the close workflow can run; after starting the program
- * it invokes the caller's action and closes the application.
+ * starts the configured program, which may be followed by command line arguments. When the reminder
+ * requires a restart, it first asks the user through an options dialog and checks that the close
+ * workflow can run; after starting the program it invokes the caller's action and closes the
+ * application. If the program cannot be started, a message is published, the caller's action is
+ * not invoked and the application stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using VelnoLin.Business.Model.Contracts.Events;
 using VelnoLin.Fundamentals.UI.Controls.Dialog;
@@ -58,6 +62,9 @@
 
     public int Interval => _reminder.IntervalInDays;
 
+    // The raw configured text: a program, optionally followed by its arguments. The program has to
+    // be quoted when arguments follow and it is not the path of an existing file, for example when
+    // it is only a name that the system looks up.
     public string ExecutingProgram => _reminder.ExecutingProgram;
 
     public bool AutomaticallySetToDone => _reminder.AutomaticallySetToDone;
@@ -110,18 +117,72 @@
             // started, so no restart is left half done.
             if (!_closeApplicationWorkflow.CanExecute)
             {
-                _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage("Cannot close.", null, false));
+                PublishMessage("Cannot close.");
                 return;
             }
         }
 
         // Runs before postAction and before closing, so the program is already running when the
-        // application shuts down.
-        Process.Start(ExecutingProgram, string.Empty);
+        // application shuts down. After a failed start neither of them may happen.
+        if (!TryStartProgram())
+            return;
 
         postAction?.Invoke();
 
         if (IsSidexisRestartRequired)
             _closeApplicationWorkflow.ExecuteIfPossible(null);
     }
+
+    private bool TryStartProgram()
+    {
+        var (fileName, arguments) = SplitCommandLine(ExecutingProgram);
+
+        try
+        {
+            Process.Start(fileName, arguments);
+            return true;
+        }
+        catch (Win32Exception exception)
+        {
+            // The system refused the start, for example because the file is missing, access is
+            // denied or the user declined the elevation prompt.
+            PublishMessage($"Cannot start the program for {Name}. {exception.Message}");
+            return false;
+        }
+    }
+
+    private static (string FileName, string Arguments) SplitCommandLine(string configuredProgram)
+    {
+        var commandLine = configuredProgram.Trim();
+
+        // A quoted program ends at its closing quote. An unclosed or empty pair of quotes is not
+        // treated as a program and falls through to the lookup below.
+        if (commandLine[0] == '"')
+        {
+            var closingQuote = commandLine.IndexOf('"', 1);
+
+            if (closingQuote > 1)
+                return (commandLine.Substring(1, closingQuote - 1), commandLine.Substring(closingQuote + 1).Trim());
+        }
+
+        // An unquoted path may contain spaces itself, so the longest leading part that is an
+        // existing file is the program. The whole text is tried first, which keeps a plain path
+        // without arguments intact.
+        for (var end = commandLine.Length; end > 0; end = commandLine.LastIndexOf(' ', end - 1))
+        {
+            var candidate = commandLine.Substring(0, end).TrimEnd();
+
+            if (File.Exists(candidate))
+                return (candidate, commandLine.Substring(end).Trim());
+        }
+
+        // Nothing matches on disk, for example for a name that is found through the search path.
+        // The system gets the whole text and decides.
+        return (commandLine, string.Empty);
+    }
+
+    private void PublishMessage(string message)
+    {
+        _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(message, null, false));
+    }
 }
